A placement state can be turned into an animation name, but not into the rest of how that animation should play. The inventory and shop loop flags, and the attached skins and force flags of the farming and eating animations, can only be reached by knowing which field belongs to which state. Code holding just a state therefore has to repeat that mapping. Make all three settings obtainable from the state itself. A state with no such setting should answer not looping, an empty skin and not forced. Existing fields and name lookups must keep working as they do.

The component answers one question by state: which animation name to play. GetAniName takes an eRsPlacementAnimState and returns the string set in the inspector. The settings that go with the name sit in neighbouring fields, and its own comment says that GetAniName never reads the _AttachedSkin and _ForceAni companions, nor the IsLoop flags. So a state is enough to learn what to play, but not how to play it.

The cost falls on whoever holds the state. RsPlacementObject passes a state to GetAniName, yet it names AnimInfo.UI_InventoryIsLoop and AnimInfo.UI_ShopIsLoop directly when it sets looping, and it spells out each Char_ field when it calls FarmingAction or FoodAction. The pairing between a state and its companions is therefore knowledge kept outside the component that owns the data. One pair is easy to get wrong by hand, because the state is called Char_Eat_Food while the fields start with Char_EatFood.

I want the mapping to live beside the one that already exists. I add three lookups with the same shape as GetAniName: GetIsLoop, GetAttachedSkin and GetForceAni. Each takes the state, switches over the ones that really have that companion, and returns the matching field. A reader who knows GetAniName knows these at once, and a future state with a companion has an obvious place to go.

The alternative I weigh is a single method that returns a small struct holding name, loop, skin and force together. It reads well for a caller that needs everything, but the data does not line up that way: the display states have a loop flag and no skin, while the character states have a skin and a force flag and no loop flag. Every result would be partly filler, and it would offer a second route to the name. Three narrow lookups keep each answer tied to one kind of field and leave GetAniName as the only source of names.

States without a given companion need a defined answer, and GetAniName already sets the tone by giving an empty string for None and anything unlisted. GetAttachedSkin does the same. GetIsLoop and GetForceAni return false. For the force flag that deserves a thought, since Char_EatFood_ForceAni starts out as true in the inspector. That true is a default for a field a designer can see and clear, though. Returning true for a shop or production state would claim a setting that nobody can inspect or switch off, so false is the more honest answer.

Take UI_Shop with UI_ShopIsLoop ticked. Today the state gives only the UI_Shop name, and the caller must know to read UI_ShopIsLoop itself. With the new lookups, GetIsLoop for UI_Shop returns true, GetAttachedSkin returns an empty string and GetForceAni returns false. If the flag is cleared, GetIsLoop returns false, which is the same value that a direct read of the field gives.

Take Char_Eat_Food with the skin field set to "spoon" and the force flag left at its default. Today GetAniName returns Char_EatFood and says nothing about the other two. Afterwards GetAttachedSkin returns "spoon", GetForceAni returns true, and GetIsLoop returns false because that group has no loop flag. For None the three answers are false, empty and false. A skin field that was never filled comes back as whatever it holds, which matches how GetAniName treats an unset name, so I do not turn one kind of empty into another.

The production states are where a reader could be misled. Their fields are names alone, so GetIsLoop returns false for every one of them. That means no loop flag is configured here, not that a working animation must play only once. Whoever plays those states probably decides on looping in its own code, and that decision should not be replaced by this lookup without checking. I put a comment on the production group and on GetIsLoop to say so, because the false alone cannot tell the two meanings apart.

Nothing existing has to move. The fields keep their names, types and defaults, which matters because Unity stores inspector values by field name and because RsPlacementObject reads them directly. GetAniName keeps its body. What does become incomplete is the documentation: the remark that GetAniName never reads the companions is written around GetAniName being the only lookup. I reword it, and mention the new lookups in the header and in the summaries of the display fields and of GetAniName.

A test should give every skin field a distinct value and ask for each state in turn, so that a crossed pair such as start and select shows up. For the force flags, it should clear one at a time and expect only the matching state to change. It should also pin the fallback answers for None, for a production state, and for a display state asked about skin and force. Finally, it should confirm that GetAniName still returns the same names as before for the same component.

@@ -1,7 +1,8 @@
 /*
  * Inspector data naming the animation to play for each placement state of an object, such as
  * inventory and shop display, production steps, farming and eating. GetAniName turns a state into
- * the matching name.
+ * the matching name. GetIsLoop, GetAttachedSkin and GetForceAni turn the same state into the
+ * settings that go with that name.
  */
 using UnityEngine;
 using ZenteDex;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Only UI_Inventory and UI_Shop carry the RsEnumString attribute tied to Ref_AnimationLists.
-    /// The other name fields are free strings.
+    /// The other name fields are free strings. The IsLoop flag beside each of the two is what
+    /// GetIsLoop returns for its state.
     /// </summary>
     [RsEnumString(typeof(Ref_AnimationLists))]
     public string UI_Inventory;
@@ -21,6 +23,10 @@
     public string UI_Shop;
     public bool UI_ShopIsLoop;
 
+    /// <summary>
+    /// The production fields are names only. They have no loop flag, attached skin or force flag,
+    /// so GetIsLoop, GetAttachedSkin and GetForceAni give their fallback for these states.
+    /// </summary>
     public string Produce_Normal_Ready;
     public string Produce_Select_Ready;
 
@@ -37,8 +43,8 @@
     public string Produce_Select_Remove;
 
     /// <summary>
-    /// GetAniName never reads the _AttachedSkin and _ForceAni companions of the Char_ groups, nor
-    /// the IsLoop flags. Those stay separate fields.
+    /// GetAniName reads only the name of each Char_ group. The _AttachedSkin companion comes from
+    /// GetAttachedSkin and the _ForceAni companion from GetForceAni, or from the fields directly.
     /// </summary>
     public string Char_Farming_Start;
     public string Char_Farming_Start_AttachedSkin;
@@ -58,6 +64,8 @@
 
 
     /// <summary>
+    /// Name of the animation for a state. It says nothing about looping, skin or forcing, which
+    /// GetIsLoop, GetAttachedSkin and GetForceAni answer for the same state.
     /// Each listed state maps to its own field, with Char_Eat_Food mapping to Char_EatFood. None
     /// and any unlisted state give an empty string. A field left unset returns whatever it holds.
     /// </summary>
@@ -89,4 +97,49 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Loop flag of a state. Only UI_Inventory and UI_Shop have one. Any other state gives false,
+    /// which means that no flag is configured here, not that its animation must play only once.
+    /// </summary>
+    public bool GetIsLoop(eRsPlacementAnimState state)
+    {
+        switch (state)
+        {
+            case eRsPlacementAnimState.UI_Inventory: return this.UI_InventoryIsLoop;
+            case eRsPlacementAnimState.UI_Shop: return this.UI_ShopIsLoop;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Attached skin of a Char_ state. Any other state gives an empty string. A field left unset
+    /// returns whatever it holds.
+    /// </summary>
+    public string GetAttachedSkin(eRsPlacementAnimState state)
+    {
+        switch (state)
+        {
+            case eRsPlacementAnimState.Char_Farming_Start: return Char_Farming_Start_AttachedSkin;
+            case eRsPlacementAnimState.Char_Farming_Select: return Char_Farming_Select_AttachedSkin;
+            case eRsPlacementAnimState.Char_Farming_Complete: return Char_Farming_Complete_AttachedSkin;
+            case eRsPlacementAnimState.Char_Eat_Food: return Char_EatFood_AttachedSkin;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Force flag of a Char_ state. Any other state has no such flag and gives false.
+    /// </summary>
+    public bool GetForceAni(eRsPlacementAnimState state)
+    {
+        switch (state)
+        {
+            case eRsPlacementAnimState.Char_Farming_Start: return Char_Farming_Start_ForceAni;
+            case eRsPlacementAnimState.Char_Farming_Select: return Char_Farming_Select_ForceAni;
+            case eRsPlacementAnimState.Char_Farming_Complete: return Char_Farming_Complete_ForceAni;
+            case eRsPlacementAnimState.Char_Eat_Food: return Char_EatFood_ForceAni;
+        }
+        return false;
+    }
 }
